Restarting a service from the assistant can leave other services down. When Windows stops a service it also stops every service that depends on it, but the restart only starts the chosen one again, so the dependents stay stopped until someone notices.

A restart should bring back the dependent services that were active beforehand, paused ones included, and leave alone those that were already stopped. A dependent that fails to start must be logged without failing the restart or holding it up forever. This should be the default, with an application-wide way to switch it off and to adjust how long each start may take.

Restart today does three things: it calls Controller.Stop, waits for the service to be stopped, and calls Controller.Start in a finally block. That reads as symmetrical, but it is not. ServiceController.Stop is documented to stop the service together with any running services that depend on it, while Start only starts the one service it is called on. Nothing in Restart records what the stop takes down, so nothing can bring it back.

Take a service A with two dependents, B1 and B2, where B2 itself depends on B1, all of them Running. Under the present lines Restart stops B2, B1 and A, then starts A and returns. A comes back, B1 and B2 stay Stopped, and no log entry mentions them. Under the new lines the names B1 and B2 are collected before the stop, and once A is Running, B1 is started and then B2.

The set has to be captured before Controller.Stop, because afterwards every dependent reads Stopped and a service that was deliberately off looks the same as one the restart took down. So the first statement of Restart gathers the names of dependents whose status is neither Stopped nor StopPending. If A also has a dependent B3 that is Stopped beforehand, B3 never enters the list and stays Stopped, exactly as today.

A paused dependent is a judgement call. The stop takes it down too, so ignoring it would leave it worse off than before. I count it as active, which means it comes back Running rather than Paused. Pausing it again would need another control request that the service might refuse, and that seems out of proportion for a restart. The comment on the setting says so plainly.

Order matters. The Windows call behind DependentServices returns dependents in the reverse of their start order, which suits stopping. I insert each name at the front of the list, so walking it gives start order. For A the enumeration yields B2 and then B1, and the list ends up as B1, B2. The service manager can also start a dependency by itself, so the loop checks for Stopped before calling Start; otherwise a service that is already up would produce a pointless error.

I enumerate through a short-lived controller built from the same service name and machine rather than through the shared Controller. WaitForStatus refreshes the controller it is called on, and a refresh drops the cached dependents. The wait threads probably use that shared object all the time, so reading the collection from it could race with them. For the same reason I keep names and not controller objects: nothing has to be disposed if the main start throws, and each dependent's status is read fresh when its turn comes.

The dependents are only started after the restarted service reports Running. Controller.Start returns while the service may still be in StartPending, and starting dependents against a half-started service invites confusing failures. That wait needs a limit. The existing comment on Restart already warns that waiting for the stop can block forever, and I do not want a second wait of that kind. The limit is a static setting in milliseconds, 30000 by default, next to the other static rates. It applies to the wait for the main service and again to each dependent that gets started.

Failures fall into three groups. If the dependents cannot be enumerated, the error is logged and the restart goes on with whatever names were gathered, possibly none. If the main service does not reach Running in time, the error and a warning are logged and the dependents are left stopped, since they need it. If one dependent fails, for instance because its start mode has become Disabled, that error is logged and the loop moves to the next. None of these reaches the caller.

The Start in the finally block keeps its behaviour: it has no catch, so its exception still leaves Restart. Starting the dependents comes after that block, so when the main start throws they are not touched. That is the right result, because starting a dependent would make the service manager try the failed service again behind the caller's back. The comment above the async wrappers speaks of Restart's final Start, which would no longer be accurate, so it has to be reworded along with the summary on Restart and the file header.

I considered putting this in the callers instead, by restarting every affected entry in the UI. A dependent need not be one of the services the assistant tracks, though, so the UI may have no watcher for it, while the controller knows the full set. I also thought about leaving the behaviour off by default. But taking services down without bringing them back is hardly something anyone wants from a restart, so it is on, and a static switch restores the old behaviour. With the switch off the list is empty and the helper returns before waiting for anything.

What a caller can notice is time. With no active dependents Restart returns right after Controller.Start, as it does now. With some, it returns only after they have been tried, so a service with two slow dependents can add up to three waits of 30000 ms in the worst case. RestartAsync runs this on the thread pool and the UI probably goes through it, but any direct call to Restart from the UI thread still has to be checked.

A test needs real or throwaway services, since ServiceController is used directly. It should pin down that B1 and B2 are Running after restarting A, that B3 remains Stopped, that turning the switch off leaves B1 and B2 Stopped, and that a dependent set to Disabled while running gives a logged error yet does not keep the others down. A failing start of A should still surface its exception with no dependent started.

@@ -7,6 +7,7 @@
  * Process property registers the service's process in the static ProcessInstances map and hooks
  * Exited, so the reference clears itself when the process ends. The worker loops share the Enabled
  * flag, and Disable or Dispose clears it and aborts the threads; logging is forwarded to Program.
+ * Restart also starts the dependent services that stopping this one took down.
  */
 using LiteInterfaces.Interfaces;
 using System;
@@ -93,6 +94,16 @@
         /// status loops.
         /// </summary>
         public static int ProcessUpdateRate { get; set; } = 1000;
+
+        /// <summary>
+        /// When true, Restart also starts the dependent services that were active before the stop.
+        /// A dependent that was paused comes back running.
+        /// </summary>
+        public static bool RestartDependentServices { get; set; } = true;
+        /// <summary>
+        /// Longest wait in ms for the restarted service, and then for each dependent, to run.
+        /// </summary>
+        public static int DependentStartTimeout { get; set; } = 30000;
 
         /// <summary>
         /// Static and shared by all watchers: maps a process ID to the watcher that owns it. The
@@ -542,6 +553,92 @@
             }
         }
 
+        /// <summary>
+        /// Names of the dependent services that stopping this service would take down, in the
+        /// order they should be started again. Empty when RestartDependentServices is off.
+        /// </summary>
+        private List<string> GetActiveDependentServices()
+        {
+            var names = new List<string>();
+
+            if (RestartDependentServices == false)
+            {
+                return names;
+            }
+
+            try
+            {
+                // A separate controller, because the wait threads keep refreshing the shared one.
+                using (var service = new ServiceController(ServiceName, Controller.MachineName))
+                {
+                    foreach (ServiceController dependent in service.DependentServices)
+                    {
+                        using (dependent)
+                        {
+                            if (dependent.Status != ServiceControllerStatus.Stopped
+                                && dependent.Status != ServiceControllerStatus.StopPending)
+                            {
+                                // Windows lists dependents in reverse start order.
+                                names.Insert(0, dependent.ServiceName);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                WriteError(error);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Waits until this service runs, then starts each named service that is still stopped.
+        /// Errors are logged, and one failing dependent does not keep the next from starting.
+        /// </summary>
+        private void StartDependentServices(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            TimeSpan timeout = TimeSpan.FromMilliseconds(DependentStartTimeout);
+
+            try
+            {
+                Controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            }
+            catch (Exception error)
+            {
+                WriteError(error);
+                WriteWarning($"Dependent services of \"{ServiceName}\" were not started");
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                try
+                {
+                    using (var dependent = new ServiceController(name, Controller.MachineName))
+                    {
+                        // Windows may have started it already as a dependency of another one.
+                        if (dependent.Status == ServiceControllerStatus.Stopped)
+                        {
+                            WriteLog($"Starting dependent service \"{name}\"");
+                            dependent.Start();
+                            dependent.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                        }
+                    }
+                }
+                catch (Exception error)
+                {
+                    WriteError(error);
+                }
+            }
+        }
+
         private void CreateProcessResponseCheckThread()
         {
             m_process_response_thread = new Thread(CheckProcessResponse) { IsBackground = true };
@@ -771,10 +868,13 @@
         /// Each step has its own catch, so a failed Stop, for example on a service that is already
         /// stopped, still leads to the wait and the start. WaitForStatus has no timeout and can
         /// block forever if the service never stops. The Start in finally has no catch, so its
-        /// exception reaches the caller.
+        /// exception reaches the caller, and the dependent services are then left stopped.
         /// </summary>
         public void Restart()
         {
+            // Read before the stop, which also stops every running dependent service.
+            List<string> dependents = GetActiveDependentServices();
+
             try
             {
                 Controller.Stop();
@@ -796,6 +896,8 @@
             {
                 Controller.Start();
             }
+
+            StartDependentServices(dependents);
         }
 
         /// <summary>
@@ -1046,7 +1148,7 @@
 
         /// <summary>
         /// Each async wrapper runs the blocking call on the thread pool. Start and Stop log their
-        /// own errors, while exceptions from Restart's final Start and from the start-mode calls
+        /// own errors, while exceptions from Restart's own Start and from the start-mode calls
         /// surface when awaited.
         /// </summary>
         public async Task StopAsync()
